The four flag setters for Mgkomp, Hulladek, Pu65onell and Onrev pick the record variant differently from the constructor. Any software type other than UJEGYKE, WUJEGYKE or UJEGYSZ gets an Ujegysz record from the constructor. These setters still treat it as a Wujegyke record, so the cast throws. They should follow the constructor's choice and write the text markers for such types.

The constructor chooses the record class with a positive test. UJEGYKE gets the Ujegyke class, WUJEGYKE gets the Wujegyke class, and everything else falls through to Ujegysz. WithMgkomp, WithHulladek, WithPu65Onell and WithOnrev use the opposite test, `!(softwareType == UJEGYKE || softwareType == UJEGYSZ)`. They cast to `WelmeZo.Wujegyke.Felbesz` for every value outside those two. The two tests only agree while the enum holds exactly three values and nobody passes anything else. An integer cast to AccountingSoftwareType, or any further member, sends the constructor to Ujegysz and the setters to Wujegyke. The setters then cast an Ujegysz record to Wujegyke and throw InvalidCastException.

Take `(AccountingSoftwareType)99` with `WithHulladek(true)`. Today the constructor builds an Ujegysz record, the negated condition is true, and the cast fails. With the fix the condition is `softwareType == AccountingSoftwareType.WUJEGYKE`, which is false, so the else branch runs and Hulladek becomes "F". That matches what an Ujegysz record gets for UJEGYSZ. For the three named types nothing changes. WUJEGYKE still takes the cast branch, so `WithHulladek(true).WithOnrev(true)` on a WUJEGYKE builder still sets the bool members on the Wujegyke record. UJEGYKE and UJEGYSZ still get "M", "F" and "X" as before.

One alternative is to test the object itself with `as WelmeZo.Wujegyke.Felbesz` and drop the enum from these setters. That would work too. But the `softwareType` field is documented as the thing the flag setters use to tell the variant apart, and it is readonly and always matches the constructor's choice. So I keep using it, and write the condition in the same shape as the constructor's `else if`. Mirroring the constructor's own check keeps the two decisions visibly in step, and it leaves the field's comment true. A third option is to list UJEGYSZ and the other values explicitly. That would repeat the same fragile enumeration in another form, so I reject it.

All four setters need the same condition, or one setter would still throw while the others succeed. They fall into two nearby pairs: Mgkomp with Hulladek, and Pu65onell with Onrev. Several comments become inaccurate and need rewording. The Mgkomp comment says UJEGYKE and UJEGYSZ hold the flag as text, and the Pu65onell comment names only those two types. The Onrev comment speaks of "the other two record types". Each of these should say that every type other than WUJEGYKE gets the text form. WithAfa132 and the other plain setters already write through the base type and are unaffected.

A test should build a FelbeszBuilder with an undefined value such as `(AccountingSoftwareType)99`. It should then call all four flag setters with true and check that Build returns an Ujegysz record. The expected values are Mgkomp "M", Hulladek "F", Pu65onell "X" and Onrev "X". The existing WUJEGYKE test, which reads the bool Hulladek and Onrev members after a cast, should keep passing unchanged.

@@ -339,16 +339,16 @@
         public FelbeszBuilder WithMgkomp(bool value)
         {
             // The Wujegyke record declares its own bool Mgkomp alongside the base string one, so
-            // the cast is what reaches the bool member. The cast expects the object the
-            // constructor built for WUJEGYKE.
-            if(!(softwareType == AccountingSoftwareType.UJEGYKE || softwareType == AccountingSoftwareType.UJEGYSZ))
+            // the cast is what reaches the bool member. The test mirrors the constructor, so the
+            // cast only runs on the object it built for WUJEGYKE.
+            if(softwareType == AccountingSoftwareType.WUJEGYKE)
             {
                 ((WelmeZo.Wujegyke.Felbesz)Felbesz).Mgkomp = value;
             }
             else
             {
-                // UJEGYKE and UJEGYSZ records hold the flag as text: true writes "M" and false
-                // writes an empty string.
+                // Every other type, which the constructor gives an Ujegyke or Ujegysz record,
+                // holds the flag as text: true writes "M" and false writes an empty string.
                 this.Felbesz.Mgkomp = value ? "M" : string.Empty;
             }
 
@@ -357,7 +357,7 @@
 
         public FelbeszBuilder WithHulladek(bool value)
         {
-            if(!(softwareType == AccountingSoftwareType.UJEGYKE || softwareType == AccountingSoftwareType.UJEGYSZ))
+            if(softwareType == AccountingSoftwareType.WUJEGYKE)
             {
                 ((WelmeZo.Wujegyke.Felbesz)Felbesz).Hulladek = value;
             }
@@ -393,9 +393,9 @@
 
         public FelbeszBuilder WithPu65Onell(bool value)
         {
-            // Uses the same variant split as WithMgkomp. For UJEGYKE and UJEGYSZ the text form is
-            // "X" for true.
-            if(!(softwareType == AccountingSoftwareType.UJEGYKE || softwareType == AccountingSoftwareType.UJEGYSZ))
+            // Uses the same variant split as WithMgkomp. For every type other than WUJEGYKE the
+            // text form is "X" for true.
+            if(softwareType == AccountingSoftwareType.WUJEGYKE)
             {
                 ((WelmeZo.Wujegyke.Felbesz)Felbesz).Pu65onell = value;
             }
@@ -408,9 +408,9 @@
 
         public FelbeszBuilder WithOnrev(bool value)
         {
-            // Same split again: the Wujegyke record receives the bool, and the other two record
-            // types receive "X" or an empty string.
-            if(!(softwareType == AccountingSoftwareType.UJEGYKE || softwareType == AccountingSoftwareType.UJEGYSZ))
+            // Same split again: the Wujegyke record receives the bool, and every other record
+            // type receives "X" or an empty string.
+            if(softwareType == AccountingSoftwareType.WUJEGYKE)
             {
                 ((WelmeZo.Wujegyke.Felbesz)Felbesz).Onrev = value;
             }
